Pressing Escape always saves and quits the game, whatever screen is showing. On Android, Escape is the hardware back button, so a player who is mid-game or looking at the results screen is thrown out of the app when they only wanted to go back. I'd like an opt-in setting, visible in the Inspector, that makes Escape step back to the Title screen from the game or the results screen, and quit only when pressed on Title. With the setting off, Escape must behave exactly as it does now.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and, if it fires, calls `Save()` on the `GameManager` attached to `Main` and then `Application.Quit()`. There is no notion of which screen is on top. The header comment says as much: on Escape it saves and quits. On a phone, the back key arrives as Escape, so there is no way to back out of a round or out of the results overlay without leaving the app.

The class already knows how to show each screen through `ShowSence`, and the screens are plain active flags on `Title`, `Main` and `Ending`. So "where am I" can be read from those flags instead of from a separately tracked field that could drift. `ShowEnding` turns on both `Main` and `Ending`, so `Ending` has to be checked first: if it is active, the player is on the results screen. Otherwise, if `Main` is active, they are in the game. Otherwise they are on Title. I'll expose this as a small public `CurrentSence()` that returns the same names `ShowSence` accepts. I'm not adding a field that `ShowSence` writes, because `ShowEnding` runs later through `Invoke`, and a stored name would need updating in two places with a timing gap between them.

The new behaviour sits behind a public `EscapeGoesBack` bool that defaults to false. I considered simply changing Escape to always go back. But the other screen controllers and the tests rely on today's flow, and a desktop build may well want Escape to quit directly. An Inspector toggle keeps the default exactly as it is. When the flag is false, or the current screen is Title, the handler does what `Update` does now: `Save()` then `Application.Quit()`. The Escape block in `Update` becomes a single call to a private handler, and the score parsing after it stays in the same place and order.

When the flag is true and the player is on `Main` or `Ending`, the handler still calls `Save()` first. Leaving the game screen is the same moment at which quitting would have saved, so progress such as a best score is probably kept the same way. It then calls `ShowSence("Title")`, which already turns `Title` on and `Main` and `Ending` off. I am not sending the player from `Ending` back to `Main`. `Ending` is an overlay on `Main`, and the replay button already goes to `Main`, so backing out of results to Title is the sensible step.

The subtle case is the one-second delay. `ShowSence("Ending")` does nothing immediately; it does `Invoke("ShowEnding", 1f)`. `GameManager` calls this when a round ends. If the player presses back inside that second, `CurrentSence()` reports "Main", and the handler shows Title. Without more work, a moment later `ShowEnding` would fire and set `Title` off, `Main` on and `Ending` on, undoing the back press. So the back path calls `CancelInvoke("ShowEnding")` before showing Title. I'm deliberately not adding that cancel to the `"Title"` case of `ShowSence` itself. `HomeScript` also calls `ShowSence("Title")`, and changing that path is outside what is being asked. The comment on the `"Ending"` case mentions that `ShowEnding` is invoked by name, so I'll note there that the back path cancels it by that same name. Anyone renaming the method then knows both strings must move together.

Here are a few concrete runs. With `EscapeGoesBack` false and `Main` active, Escape leads to `Save()` and `Application.Quit()`, the same as now. With it true, `Main` active and `Ending` inactive, `CurrentSence()` returns "Main", so the handler saves, cancels any pending ending, and `Title` ends up active while `Main` and `Ending` are inactive. With it true and `Ending` active, the result is the same three flags. With it true and `Title` active, `CurrentSence()` returns "Title", so it saves and quits as before.

The caller-facing surface only grows. `Title`, `Main`, `Ending`, `Score`, `ShowSence` and `BreathLight` keep their signatures and behaviour. `EndingManager` reading `SM.Score`, `GameScene` adding the component and wiring `SM.Ending`, and the tests asserting on `activeSelf` all keep working. A component added at runtime by `GameScene` gets the default false, so that scene behaves as today unless someone sets the flag. `Update` still parses `Main`'s score text every frame. `GetComponent` works on an inactive object, so reading it while `Main` is off after a back press is fine, as it already is on Title.

The header comment currently describes Escape as save-and-quit. I'll extend it to mention the optional back behaviour so it stays true.

A test should pin down the three outcomes. With the flag on, starting on `Main`, the handler leaves only `Title` active. Starting on `Ending`, the same. After `ShowSence("Ending")` followed by a back press within the delay, `Ending` must still be inactive once the delay has passed. With the flag off, `CurrentSence()` should still report correctly: "Title" after `Awake`, "Main" after `ShowSence("Main")`, and "Ending" after `ShowEnding` runs. Driving real key input is awkward in tests, so the assertions are best made on the active flags, the way the existing tests already do.

@@ -1,13 +1,17 @@
 /*
  * Switches between the Title, Main and Ending screens by toggling whether each object is active.
  * Awake sets up the prefixed preference store before showing Title. Each frame it copies
- * GameManager's score text into Score, and on Escape it saves and quits.
+ * GameManager's score text into Score. On Escape it saves and quits, or, when EscapeGoesBack is
+ * set, steps back to Title from Main or Ending and only saves and quits from Title.
  */
 using UnityEngine;
 
 public class SenceManager : MonoBehaviour {
     public GameObject Title, Main, Ending;
     public int Score;
+    // When true, Escape (the back key on phones) steps back to Title from Main or Ending instead
+    // of quitting at once; pressed on Title it still saves and quits. Off by default.
+    public bool EscapeGoesBack = false;
     Vector3 SencePos = new Vector3(0f, 0f, 0f);
 	void Awake () {
         SSWPrefs.Init("12345");
@@ -18,16 +22,40 @@
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Main.GetComponent<GameManager>().Save();
-            Application.Quit();
+            OnEscape();
         }
         // int.Parse throws if the score text is not a whole number, so that text must stay
         // numeric.
         Score = int.Parse(Main.GetComponent<GameManager>().Score.text);
 	}
+    void OnEscape()
+    {
+        string current = CurrentSence();
+        if (!EscapeGoesBack || current == "Title")
+        {
+            Main.GetComponent<GameManager>().Save();
+            Application.Quit();
+            return;
+        }
+        // Leaving Main or Ending: keep progress as quitting would, drop an Ending that is still
+        // waiting on its delay so it cannot pop up over Title, then return to Title.
+        Main.GetComponent<GameManager>().Save();
+        CancelInvoke("ShowEnding");
+        ShowSence("Title");
+    }
     void Quit()
     {
         EasySDK.CallExit();
+    }
+    // Names the screen on top, using the names ShowSence accepts. Ending is shown over Main,
+    // so it is checked first.
+    public string CurrentSence()
+    {
+        if (Ending.activeSelf)
+            return "Ending";
+        if (Main.activeSelf)
+            return "Main";
+        return "Title";
     }
     public void ShowSence(string sname)
     {
@@ -52,7 +80,7 @@
 
             case "Ending":
                 // Ending appears one second later through ShowEnding, invoked by name, and Main
-                // stays visible beneath it.
+                // stays visible beneath it. OnEscape cancels it by the same name when stepping back.
                 Invoke("ShowEnding", 1f);
                 break;
         }
